A laser bullet loses one point of piercing health for every trigger contact with an enemy-tagged collider, even when the contact comes from an enemy it has already gone through. If an enemy re-enters the beam during the same flight, for example because it moves back into it, the shot is spent on that enemy again and stops early. I'd like an option, settable in the inspector and from code, that counts each enemy object only once per shot. The first contact must still count, and behaviour with the option off must stay exactly as it is today.

Right now `OnTriggerEnter2D` does one thing for any live bullet. If the other collider's game object carries `Const.TagEnemy`, it decrements `laserHp` and calls `DestroyBullet` once the value reaches zero or below. Nothing remembers which enemy caused the contact. Every enter event costs a point, whether it is the first contact with that enemy or a repeat one.

Trigger enter events fire again whenever two colliders separate and then overlap once more. A piercing shot travels along `MoveVec` at `speed * Time.deltaTime` per frame, and an enemy moving along or across the beam can leave and re-enter it. The turret sets the bullet's health with `Mathf.FloorToInt(BulletSpecial)` to describe how many enemies the shot passes through. The current counting quietly turns that into "how many contacts". I don't want to change that meaning for everyone at once, because some tuning may already depend on it. So the fix is an opt-in flag, `countEachEnemyOnce`. It is a serialized field that defaults to `false`, and a write-only `CountEachEnemyOnce` property sits beside `LaserHp` so a turret can set it the same way it sets the health.

To know whether an enemy has been hit before, the bullet needs a per-flight record. A `HashSet<GameObject>` fits. `Add` returns `false` when the object is already present, so one call both records the enemy and tells me whether this is a repeat. That needs `System.Collections.Generic`, which the file does not import yet, so the using goes in at the top. The set is created at declaration and marked `readonly`. It is only ever cleared, never replaced, so no allocation happens per shot.

I record every enemy contact whether or not the flag is on, and only the decision to skip depends on the flag. Recording only when the flag is on would be slightly cheaper. But if a caller switched the option on partway through a flight, the enemies hit before the switch would be unknown, and they would cost health again. Recording always keeps the set accurate at all times. With the flag off, the result is identical to today: the `Add` call has no effect on the outcome, and `laserHp--` runs exactly as before.

The set has to be emptied when a flight ends and when a new one begins, because bullets come back from an object pool. `DestroyBullet` already turns the collider off after `base.DestroyBullet()` returns the bullet to the pool, so clearing the set there fits naturally. `BulletSetting` is where the collider is switched back on for a new flight, so I clear the set there too. Clearing in both places is cheap, and it protects against a bullet being re-armed through some path that skipped `DestroyBullet`. A reused bullet therefore never remembers enemies from its previous shot. Clearing on destroy also means the pool does not hold references to enemies that may since have been destroyed.

I thought about deduplicating on something other than `collision.gameObject`, such as the attached rigidbody or the transform root. That would also merge enemies built from several tagged child colliders. But the tag check already uses `collision.gameObject`, the root could well be a shared container for many enemies, and `attachedRigidbody` can be null. Keying on the same object the tag is read from is the one choice I can be sure is correct. An enemy made of several tagged child objects will still count once per child, and I'll say so in the field's comment rather than guess at how enemies are built.

Here is an example. Take `LaserHp` set to 3, enemy A entering, leaving and re-entering the beam, then enemies B and C in turn. Today A's first entry leaves 2 and its re-entry leaves 1. B then brings it to 0 and destroys the bullet, so C is never hit. With `CountEachEnemyOnce` true, A leaves 2, and A's re-entry returns early because `hitEnemies.Add` gives `false`. B leaves 1 and C leaves 0, which destroys the bullet on the third distinct enemy, as the turret intends. With the default `laserHp` of 1, both versions destroy the bullet on its first enemy contact, since the set is empty and that contact always counts.

The early return sits inside the tag branch, after the `Alive` check. Non-enemy contacts and dead bullets behave exactly as they do now. The decrement and the `<= 0` test are untouched, so a health of 0 or less from the turret still destroys the bullet on the first enemy.

Two comments need updating. The file header says each contact with an enemy-tagged collider takes one from `laserHp`, which is no longer true when the option is on. The comment inside `OnTriggerEnter2D` walks through the default and the three-hit case, and it should say that those counts are per contact unless the option is set.

A test should arm a bullet with health 3 and the option on, then send two trigger enters from one enemy object followed by one from a second. The bullet should still be alive with one point left. With the option off, the same sequence should leave it with none. A second test should destroy the bullet, re-arm it through `BulletSetting`, and check that contact with the earlier enemy counts again.

@@ -1,9 +1,11 @@
 /*
  * A bullet that can pass through several enemies: each contact with an enemy-tagged collider takes
- * one from laserHp, and the bullet is destroyed when that reaches zero. Its box collider is off
+ * one from laserHp, and the bullet is destroyed when that reaches zero. With countEachEnemyOnce set,
+ * only the first contact with a given enemy object during one flight is counted. Its box collider is off
  * from Start until BulletSetting turns it on, and DestroyBullet turns it off again. Update moves
  * it only while it is alive and either a preview is running or the game is in the Game state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TelvaBex.CalnoTor
@@ -13,12 +15,22 @@
     {
         /// <summary> レーザーの体力.</summary>
         public int LaserHp { set => laserHp = value; }
+        /// <summary>同じ敵への接触を1回だけ数えるか.</summary>
+        public bool CountEachEnemyOnce { set => countEachEnemyOnce = value; }
 
         /// <summary>ボックスコライダー.</summary>
         private BoxCollider2D boxCollider2D = default;
         /// <summary>レーザー体力.</summary>
         [SerializeField]
         private int laserHp = 1;
+        /// <summary>同じ敵への接触を1回だけ数えるか.</summary>
+        // When true, an enemy object that re-enters the beam during the same flight takes nothing
+        // more from laserHp. Enemies are told apart by the collider's game object, so separately
+        // tagged child objects of one enemy still count once each.
+        [SerializeField]
+        private bool countEachEnemyOnce = false;
+        /// <summary>今回の発射で接触済みの敵.</summary>
+        private readonly HashSet<GameObject> hitEnemies = new HashSet<GameObject>();
 
         /// <summary>開始時処理.</summary>
         private void Start()
@@ -33,6 +45,8 @@
         /// <summary>弾設定.</summary>
         protected override void BulletSetting()
         {
+            // 接触済みの敵をリセット.
+            hitEnemies.Clear();
             // 当たり判定有効化.
             boxCollider2D.enabled = true;
         }
@@ -68,8 +82,17 @@
 
             if (collision.gameObject.tag == Const.TagEnemy)
             {
+                // Every enemy contact is recorded, so switching the option on mid-flight still
+                // knows which enemies were already pierced.
+                bool firstContact = hitEnemies.Add(collision.gameObject);
+                if (countEachEnemyOnce && !firstContact)
+                {   // 接触済みの敵は数えない.
+                    return;
+                }
+
                 // With the default laserHp of 1 the first enemy destroys the bullet; set to 3
-                // through LaserHp, it passes through two enemies and is destroyed on the third.
+                // through LaserHp, it survives two counted contacts and is destroyed on the third.
+                // Re-entries of one enemy are counted unless countEachEnemyOnce is set.
                 laserHp--;
                 if (laserHp <= 0)
                 {
@@ -86,6 +109,8 @@
             // The collider is switched off after the base class returns the bullet to the pool, so
             // a pooled bullet registers no hits until BulletSetting runs again.
             boxCollider2D.enabled = false;
+            // 接触済みの敵を破棄.
+            hitEnemies.Clear();
         }
     }
 }
